The trophy gallery can only be read with a mouse: a trophy's description opens when the pointer enters it, and nothing on the keyboard does the same. Players should be able to browse with the arrow keys. The first press shows the top-left trophy, and each further press goes to the nearest trophy in that direction, or stays put if there is none. Holding a key should keep moving. Mouse and keyboard must not fight: a pointer leaving one trophy must not close another's description, and entering a trophy already shown must keep its description open.

The gallery has one way to open a description. The loop over the trophies assigns OnMouseEnter and OnMouseExit on each trophy's GuiBehavior; entering calls OnTrophyButtonClick with that trophy and leaving calls OnTrophyButtonExit. In Update the neighbouring input code handles leaving the scene and mouse releases, and nothing there opens or moves a description. Someone on a keyboard can therefore leave the screen but cannot read anything on it.

The useful part is that opening a panel already takes a plain Transform. OnTrophyButtonClick does not care that a pointer caused the call; it positions the panel for the award it receives and shows it. So I do not need a second display path. I need something that turns an arrow key into a target trophy and hands that to the same method, which keeps the text, progress bar and placement identical for both inputs.

The obstacle is that the existing handlers assume the pointer is the only thing that selects. Today OnTrophyButtonClick treats a call for the trophy in m_CurrentTrophy as a request to close. If the keys select a trophy and the pointer then enters it, that branch hides the description just when the player points at it. I want that call to leave the panel alone, so the method returns early when the award is already current.

The exit handler has the matching problem. It closes the panel without asking which trophy the panel belongs to. Take a pointer resting on trophy A while the player presses Right and the panel moves to B. When the pointer finally leaves A, the present handler would close B's description. The loop already declares button for each trophy, so comparing m_CurrentTrophy with button in the exit handler is enough: leaving A does nothing while B is shown, and leaving A still closes A.

Switching directly from one trophy to another is also new in practice. With a pointer, the exit normally comes before the next enter, so the panel is filled in from its closed state. A key press skips that exit. I do not know whether the panel fully resets things like the progress bar, and setUpProgressBar is only called when HasProgress is true, so a leftover bar is a plausible risk. Calling OnTrophyButtonExit before moving to a different trophy gives the keys the same order of events that hovering has.

For choosing the target, the simplest idea is to step through the children in order. I reject it because child order says nothing reliable about where trophies sit on screen, and Up and Down would need a row length that this class does not hold. Positions are the truth the player sees, so I pick by position. For each candidate I take the offset from the current trophy, split it into the distance along the pressed direction and the distance across it, and choose the smallest sum of the two.

A candidate counts only when it lies forward and no further sideways than forward. Without that limit, a trophy in the same row that happens to sit slightly lower could be chosen when Down is pressed on the bottom row, which would look like a sideways jump. The cost is that a sparse row may have nothing within that cone for one direction, and then the selection simply stays where it is. Since any offset between two trophies falls into the cone of some arrow, a neighbour can still be approached another way.

An example with positions makes this concrete. Say the current trophy is at (0, 0) and others are at (100, 0), (200, 0) and (100, -80). Today pressing Right does nothing at all. With the new selection the three score 100, 200 and 180, so the trophy at (100, 0) opens. Pressing Down from (0, 0) considers only (100, -80), which is 80 forward and 100 across, so it is refused and the current description stays open.

When nothing is shown there is no position to move from, so the first press has to pick a starting point. I use the smallest value of x minus y, which favours left and high together. With trophies at (-300, 100), (-200, 100) and (-300, 0) the values are -400, -300 and -300, so the first is chosen. Comparing y first and x second would be fragile, because a tiny height difference within the top row would decide the result. That first press only opens a trophy, whichever arrow it is.

Holding a key needs its own timing, because GetKeyDown fires once per press. I remember which arrow was pressed last and when it may next fire: 0.4 seconds after the press, then every 0.15 seconds. A press at time 10.0 moves at once, again on the first frame at or after 10.4, and then roughly 0.15 seconds later. Releasing that arrow ends the repeat, and pressing another arrow takes over immediately. I use unscaled time so that a time scale left at zero by another scene cannot freeze the repeat.

Both searches skip children that are not active in the hierarchy. A pointer cannot enter such a trophy, so the keys should not open a description for it either. If no trophy is active, the search returns null and the press is ignored. The current trophy needs no special exclusion, since its own offset has no forward distance and fails the first test.

In Update I read the arrows after the Escape handling and before the mouse release. The mouse part may return early when a release reaches a trophy or the panel, and a key press in that same frame should not be lost. A release elsewhere still clears the selection, so the next arrow press starts again from the top left. No public member changes, and the scene code that attaches this component through AddComponent needs nothing new.

One thing still has to be checked in the running scene. If the panel covers a trophy that lies under a resting pointer, moving the panel away may raise an enter event for that trophy and pull the selection there. Whether this happens depends on how the pointer events are raised, so I leave it to a manual check rather than guess at a workaround. The selected trophy also gets no separate highlight; the panel placed beside it is what marks it.

Tests should pin down the mixed cases as well as the plain movement. The first arrow opens the top-left trophy, Right goes to the nearest one, and an arrow with no candidate leaves the same description open. With the pointer on A and the keys on B, leaving A keeps B open. Entering a trophy the keys have selected keeps it open, and leaving it afterwards closes it. Hovering alone, one trophy at a time, should still open on enter and close on exit. The comments that describe the old toggle and the unconditional hide must be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * description panel and the trophies container, and hides the panel. Start loads the generic
  * sprites and fills each trophy's TrophyAward from balance data, saved progress and localized
  * text. Hovering a trophy fills the shared TrophyDesc panel and places it next to the trophy, and
- * leaving the trophy hides it. Update returns to the menu on Escape and hides the panel after a
- * click that hits no trophy and not the panel. A scene name containing "CE" changes the return
- * scene and the sprite set.
+ * leaving the trophy hides it. The arrow keys show the same panel for a neighbouring trophy, so
+ * the gallery can be read without a mouse. Update reads those keys, returns to the menu on Escape
+ * and hides the panel after a click that hits no trophy and not the panel. A scene name containing
+ * "CE" changes the return scene and the sprite set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
     public Sprite[] m_GenericSprite;
     private TrophyDesc m_TrophyDesc;
     Transform m_CurrentTrophy;
+
+    // Seconds an arrow key must be held before it repeats, and seconds between the repeats.
+    const float KeyRepeatDelay = 0.4f;
+    const float KeyRepeatInterval = 0.15f;
+
+    // The arrow keys and, at the same index, the direction each one moves the selection in.
+    static readonly KeyCode[] ArrowKeys =
+    {
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+    };
+    static readonly Vector2[] ArrowDirections =
+    {
+        new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+    };
+
+    // Index into ArrowKeys of the key that may repeat, or -1 when there is none.
+    int m_HeldArrow = -1;
+    float m_NextRepeatTime;
+
     /// <summary>
     /// Set in Awake from the loaded scene name; it picks the scene to return to and the generic
     /// sprite sheet to load.
@@ -114,6 +134,12 @@
             }
         }
 
+        Vector2 direction = readArrowDirection();
+        if (direction != Vector2.zero)
+        {
+            moveSelection(direction);
+        }
+
         // A mouse release that reaches a trophy or the panel keeps the current selection; any
         // other release clears it and hides the panel.
         if (Input.GetMouseButtonUp(0))
@@ -201,7 +227,7 @@
             var button = t;
 
             // The panel opens on hover, not on click: entering calls OnTrophyButtonClick with this
-            // loop's trophy, and leaving hides the panel.
+            // loop's trophy, and leaving hides the panel if it still shows that trophy.
             t.GetComponentInChildren<GuiBehavior>().OnMouseEnter = 
                 delegate(GuiBehavior o) 
                 {
@@ -210,23 +236,27 @@
             t.GetComponentInChildren<GuiBehavior>().OnMouseExit = 
                 delegate(GuiBehavior o) 
                 { 
-                    OnTrophyButtonExit();
+                    // The arrow keys may have moved the panel to another trophy meanwhile.
+                    if (m_CurrentTrophy == button)
+                        OnTrophyButtonExit();
                 };
         }
     }
 
     void OnTrophyButtonClick(Transform award)
     {
-        // Entering the trophy that is already shown turns the panel off instead of rebuilding it.
+        // The trophy may already be shown, for example when the pointer enters the one that the
+        // arrow keys have selected; its panel then stays as it is.
         if (m_CurrentTrophy == award)
-        {
+            return;
+
+        // Close another trophy's panel first, so that every trophy is filled in from the same
+        // hidden state.
+        if (m_CurrentTrophy != null)
             OnTrophyButtonExit();
-        }
-        else
-        {
-            positionTrophyDesc(award);
-            m_TrophyDesc.showComponents(true);
-        }
+
+        positionTrophyDesc(award);
+        m_TrophyDesc.showComponents(true);
     }
 
     void OnTrophyButtonExit()
@@ -288,8 +318,89 @@
         {
             m_TrophyDesc.setUpProgressBar(trophyAward);
         }
-        // Recorded last, so entering the same trophy again turns the panel off.
+        // Recorded last; the arrow keys move on from this trophy, and entering it again keeps the
+        // panel open.
         m_CurrentTrophy = award;
+    }
+
+    // Returns the direction to move in during this frame, or zero when no arrow key is due.
+    Vector2 readArrowDirection()
+    {
+        for (int i = 0; i < ArrowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(ArrowKeys[i]))
+            {
+                m_HeldArrow = i;
+                m_NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+                return ArrowDirections[i];
+            }
+        }
+
+        if (m_HeldArrow >= 0 && !Input.GetKey(ArrowKeys[m_HeldArrow]))
+            m_HeldArrow = -1;
+
+        if (m_HeldArrow < 0 || Time.unscaledTime < m_NextRepeatTime)
+            return Vector2.zero;
+
+        m_NextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        return ArrowDirections[m_HeldArrow];
+    }
+
+    void moveSelection(Vector2 direction)
+    {
+        // With nothing shown, any arrow key opens the first trophy.
+        Transform target = m_CurrentTrophy == null
+            ? findFirstTrophy()
+            : findTrophyInDirection(m_CurrentTrophy, direction);
+
+        // At the edge of the gallery there is no target, and the shown trophy stays.
+        if (target != null)
+            OnTrophyButtonClick(target);
+    }
+
+    // The top-left trophy: the smallest x - y favours left and high positions together.
+    Transform findFirstTrophy()
+    {
+        Transform first = null;
+        float bestScore = float.MaxValue;
+
+        foreach (Transform t in m_Trophies)
+        {
+            float score = t.position.x - t.position.y;
+            if (t.gameObject.activeInHierarchy && score < bestScore)
+            {
+                first = t;
+                bestScore = score;
+            }
+        }
+
+        return first;
+    }
+
+    Transform findTrophyInDirection(Transform from, Vector2 direction)
+    {
+        Transform nearest = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (Transform t in m_Trophies)
+        {
+            Vector2 offset = t.position - from.position;
+            float along = Vector2.Dot(offset, direction);
+            float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+
+            // Only trophies that lie forward, and no further sideways than forward, count. This
+            // also leaves out the starting trophy itself.
+            if (!t.gameObject.activeInHierarchy || along <= 0f || across > along)
+                continue;
+
+            if (along + across < bestDistance)
+            {
+                nearest = t;
+                bestDistance = along + across;
+            }
+        }
+
+        return nearest;
     }
 
     int pickProgressValue(int currentValue, BalanceManager.TrophyData trophyData)
